The tutorial tests each find the tutorial panels on their own terms. The Canvas query is written twice. The OK button is once found by a scene-wide name search. The "child 1 is the text, child 0 is the OK button" layout is spelled out in three places. The one-second wait for a step is written out in full each time it is checked. If the panel prefab or the step delay changes, several places must be updated together, and one of them can easily be missed. The tests should share a single description of the panel layout and of the step wait, and should check no less than they do today.

The tutorial checks in this file rest on a small set of facts. Tutorial panels are instantiated under the Canvas as "PanelTutorial(Clone)" and stay there once shown. Child 1 of a panel holds the text and child 0 the OK button. A step appears about a second after the event that triggers it. Today each test restates these facts for itself.

The helper `Tutorial()` runs the Canvas query and reads `GetChild(1)` for the text. The first test repeats the same query with `Last(...)` to get the newest panel, then presses `last.GetChild(0)`. `SetActiveTrueShowsOkButtonAfter2s` does not use the Canvas query at all. It calls `GameObject.Find("PanelTutorial(Clone)")` and takes `GetChild(0).gameObject`. That search covers the whole scene and returns whatever active object of that name it meets first. It probably agrees with the Canvas query today, but nothing ties the two together. A change to the panel's parent or child order would have to be made in several places.

The timing check is repeated too. The first test waits 0.9 seconds, checks the panel count, waits 0.2 more, then checks the new panel. It does this twice in a row, and the two copies are not even symmetric. The first uses `Assert.Empty` and then `Tutorial().Single()`. The second uses `Assert.Single` before the wait but afterwards only indexes `Tutorial()[1]`. So after the second step it never confirms that exactly two panels exist; a stray extra panel would go unnoticed there.

I want one place that yields the panels as transforms, one place for each child index, and one routine for "the next step shows between 0.9 and 1.1 seconds". A `TutorialPanels()` helper returns the array of Canvas children named "PanelTutorial(Clone)", in child order. `Tutorial()` becomes a projection of that array through a small text accessor. A companion accessor returns child 0 as a GameObject, for the OK button. The first test's `last` then becomes `TutorialPanels().Last()`, and the press becomes `Press(TutorialOk(last))`. The OK-button test takes `TutorialOk(TutorialPanels().Single())` instead of searching the scene by name.

The wait routine takes the number of panels already shown. It runs 0.9 seconds and asserts that count is unchanged. It then runs 0.2 seconds, asserts the count has grown by exactly one, and returns the text of the last panel. The first wait becomes `Assert.StartsWith("Добро пожаловать!\nКоснитесь", NextStepShows(0))`. The second becomes `Assert.Equal(tutorial.text_tutorial[1], NextStepShows(1))`. To allow that, the `tutorial` component has to be fetched before the first wait rather than after the second. That is harmless: `NetworkClient.localPlayer` is already non-null once the sign-in loop exits, and `GetComponent` advances no time. The comment promising that no time runs before the first wait stays true.

I considered making `Tutorial()` itself return transforms. Other assertions rely on it returning strings, such as the `StartsWith` check and the equality checks. Changing its type would ripple into those without simplifying them. Keeping `Tutorial()` as the string view, layered on `TutorialPanels()`, leaves every existing caller reading the same way.

I also considered folding the loop of `EndStep` calls into `NextStepShows`. The loop only waits 1.1 seconds per step and checks the total at the end. Asserting the lower 0.9-second bound there would claim something about `EndStep` timing that the test does not check today. It would be a new claim, not a refactor of an old one, so I leave the loop alone.

Here is how the two waits compare. For the first step, the old lines pass when there are zero panels at 0.9 seconds and exactly one at 1.1, and they check its prefix. `NextStepShows(0)` asserts a count of 0, then a count of 1, and returns `Tutorial().Last()`. With one panel that is the same text `Single()` gave, so the check is identical. For the second step, the old lines require one panel at 0.9 seconds. At 1.1 seconds they only require that index 1 exists and matches `text_tutorial[1]`, so a count of three would still pass. The new call requires exactly two panels and compares `Last()`, which with two panels is index 1. The check is equal or stricter and never looser, which is what I want in a test.

For the OK-button test, the old lookup could in principle pick a panel anywhere in the scene. The new one takes the single tutorial panel under the Canvas. The preceding `while (Tutorial().Length == 0) Tick();` stops on the first frame the count becomes nonzero, and only one step is due then. So `Single()` holds, and it now also asserts that no second panel has appeared, which tightens the test slightly.

The `Press` helper is used elsewhere in this file with both GameObjects and Transforms. Having `TutorialOk` return a GameObject therefore matches how the OK-button test already holds `ok`, and fits the existing `Press(GameObject)` use. `Assert.False(last.gameObject.activeSelf)` still reads from the transform the test keeps in `last`, so nothing downstream changes.

The doc comment on `Tutorial()` currently carries the explanation of the panel layout. I move the parts about order and count onto `TutorialPanels()`. The child-index note goes next to the two accessors it now describes, so no comment claims something the code around it no longer shows. After this, the panel name, the Canvas parent and the child indices each appear in exactly one place. The 0.9/0.2 split appears only in the routine and in the first test's explanatory comment, which still states the same window.

@@ -40,14 +40,32 @@
     // the centre of floor tile (x, y); the tiles tapped are clear of the casino tables
     static Vector2 Tile(int x, int y) { return new Vector2((x - y) * 5.635f, -(x + y) * 2.685f); }
     /// <summary>
-    /// The texts of all tutorial panels on the Canvas, in child order. Shown panels stay on the
-    /// Canvas, so the count is the number of steps shown so far. Child 1 holds the text and child 0
-    /// the OK button.
-    /// </summary>
-    static string[] Tutorial()
-    {
-        return GameObject.Find("Canvas").transform.Cast<Transform>().Where(t => t.name == "PanelTutorial(Clone)")
-            .Select(t => t.GetChild(1).GetComponent<TextMeshProUGUI>().text).ToArray();
+    /// All tutorial panels on the Canvas, in child order. Shown panels stay on the Canvas, so the
+    /// count is the number of steps shown so far.
+    /// </summary>
+    static Transform[] TutorialPanels()
+    {
+        return GameObject.Find("Canvas").transform.Cast<Transform>().Where(t => t.name == "PanelTutorial(Clone)").ToArray();
+    }
+    // child 1 of a tutorial panel holds its text and child 0 its OK button
+    static string TutorialText(Transform panel) { return panel.GetChild(1).GetComponent<TextMeshProUGUI>().text; }
+    static GameObject TutorialOk(Transform panel) { return panel.GetChild(0).gameObject; }
+    /// <summary>
+    /// The texts of all tutorial panels, in the order of TutorialPanels.
+    /// </summary>
+    static string[] Tutorial() { return TutorialPanels().Select(TutorialText).ToArray(); }
+    /// <summary>
+    /// Checks that the next tutorial step shows between 0.9 and 1.1 seconds from now: after 0.9
+    /// seconds there are still shown panels, after 0.2 more exactly one more. Returns the text of
+    /// the new panel.
+    /// </summary>
+    static string NextStepShows(int shown)
+    {
+        Run(0.9f);
+        Assert.Equal(shown, Tutorial().Length);
+        Run(0.2f);
+        Assert.Equal(shown + 1, Tutorial().Length);
+        return Tutorial().Last();
     }
 
     [Fact]
@@ -61,29 +79,23 @@
             SendNick.singleton.inputPass.text = "secret";
             Press(GameObject.Find("ButtonAuth"));
             while (NetworkClient.localPlayer == null) Tick();
+            var tutorial = NetworkClient.localPlayer.GetComponent<PlayerTutorial>();
             // The first step appears between 0.9 and 1.1 seconds after the player exists.
-            Run(0.9f);
-            Assert.Empty(Tutorial());
-            Run(0.2f);
-            Assert.StartsWith("Добро пожаловать!\nКоснитесь", Tutorial().Single());
+            Assert.StartsWith("Добро пожаловать!\nКоснитесь", NextStepShows(0));
             // Tapping a floor tile ends step 0. The next step then shows after the same delay of
             // about a second.
             Tap(Tile(3, 3));
-            Run(0.9f);
-            Assert.Single(Tutorial());
-            Run(0.2f);
-            var tutorial = NetworkClient.localPlayer.GetComponent<PlayerTutorial>();
-            Assert.Equal(tutorial.text_tutorial[1], Tutorial()[1]);
+            Assert.Equal(tutorial.text_tutorial[1], NextStepShows(1));
             // This starts at 1 because the tap ended step 0. The last EndStep goes one step past
             // the texts.
             for (int i = 1; i < tutorial.text_tutorial.Length; i++) { tutorial.EndStep(); Run(1.1f); }   // as the steps' actions call it
             Assert.Equal(tutorial.text_tutorial.Length, Tutorial().Length);   // the step past the texts is only logged
             Assert.True(World.Logged("Warning: Tutorial step index out of bounds."));
-            Transform last = GameObject.Find("Canvas").transform.Cast<Transform>().Last(t => t.name == "PanelTutorial(Clone)");
+            Transform last = TutorialPanels().Last();
             // The OK button appears only after 2 seconds, as SetActiveTrueShowsOkButtonAfter2s
             // checks.
             Run(2f);   // its OK shows
-            Press(last.GetChild(0));
+            Press(TutorialOk(last));
             Assert.False(last.gameObject.activeSelf);
             NoException();
         }
@@ -379,7 +391,7 @@
         {
             world.SignIn("anna");
             while (Tutorial().Length == 0) Tick();
-            GameObject ok = GameObject.Find("PanelTutorial(Clone)").transform.GetChild(0).gameObject;
+            GameObject ok = TutorialOk(TutorialPanels().Single());
             Run(1.9f);
             Assert.False(ok.activeSelf);
             Run(0.2f);
